The PARTSSUPPLY_ACK constructor that takes a string ignores its argument, so handing it a reply line gives back an empty object: Result is false, ModuleNo is 0 and every text field is null. This makes it impossible to read a parts supply reply back, for example in a simulator or when checking what the host sent. Passing the text should fill the object from the same twenty tab-separated fields that Encoding writes. Callers also need a way to tell whether the text was recognised as a complete reply, and a malformed line should not throw.

The class has two constructors. The parameterless one is used when the host builds a reply field by field and then calls Encoding. The one taking a string has an empty body. Its signature suggests it should build the reply from text, but today it throws the text away. Anyone who calls it gets an object indistinguishable from a new, empty one, which is misleading.

Encoding already defines the layout exactly. A string.Format writes ten fields: CommandName, SeqID, Result through BoolToResult, LineName, MachineName, ModuleNo, StageNo, GroupNo, SlotNo and SubSlotNo, ending with a tab. Then a concatenation writes ten more: PartType, PartNo, ReelID, ManualPermission, VerifyType, TrayCount, TrayX, TrayY, DeviceStatus and ErrorCode. That gives twenty fields and nineteen tabs. Null strings become empty fields, so the count never changes. Reading is simply the mirror of this: split on tabs, expect twenty pieces, and assign them by the same positions.

Three fields need more than a plain assignment. ModuleNo is an int and is written with its default formatting, so int.TryParse on field 5 reads it back. If that field is not a number, the line was not produced by this layout, and I treat the whole line as unrecognised.

Result is written as this.Result.BoolToResult(), and I don't want to guess what text that produces. So I compare field 2 with true.BoolToResult(), which calls the same extension in the same way. Anything else counts as false, which matches a negative reply.

SeqID is the awkward one. Its type comes from the base class and probably isn't string, so assigning the raw text to it is not something I can do safely here. I keep the sequence text in a new read-only string property next to the parsed values and leave SeqID itself untouched. The task says only that the fields are read back. Exposing the received sequence text this way is honest, and it does not touch the base class.

Field 0 has to match CommandName. I format it through string.Format("{0}", CommandName), the same way Encoding puts it on the wire. That way a null or non-string CommandName behaves exactly as it does when encoding. A line with a different command name, for instance the PARTSSUPPLY request itself, is also tab-separated with a similar length. I don't want it mistaken for a reply.

The text may still carry the framing that NXTHelper.CommandWarp adds. I only probably know that this framing consists of control characters around the data. So before splitting, I strip control characters from both ends, but never tabs. Plain Trim would be wrong here: when ErrorCode is empty, the line ends in a tab, and Trim would remove it, leaving nineteen fields. If the wrapper adds anything other than control characters, such text would simply fail the field count. That is the safe outcome, and whether it happens still has to be checked against NXTHelper.

I handle failure without exceptions. Today the constructor never throws, whatever it is given, and I keep that. A null or empty string, a wrong field count, a wrong command name or a non-numeric module number all leave every property as the empty constructor would. In those cases a new IsParsed property stays false. Only a complete line sets the properties and turns IsParsed true. I check everything before assigning anything, so a bad line never leaves half-filled values. The header comment and the Result comment now describe reading as well as writing, so they stay accurate.

Here is an example. Take the text STX, then "PARTSSUPPLY_ACK", tab, "7", tab, the true result text, tab, "L1", tab, "M1", tab, "2", then fourteen more tab-separated fields, the last two being "0" and an empty ErrorCode, then ETX. Today this yields Result false, ModuleNo 0, LineName null and DeviceStatus null. With the change, the framing characters are stripped, the split gives twenty fields, and field 0 matches. The result is Result true, ModuleNo 2, LineName "L1", MachineName "M1", DeviceStatus "0", ErrorCode "", the received sequence text "7" and IsParsed true. Now drop the last tab from that line. The split gives nineteen fields, every property stays at its empty default, and IsParsed is false, just as the whole object behaves today.

I considered a static factory or a public TryParse method instead of using the constructor. But the constructor already exists with exactly this shape, and it is the obvious place a caller would reach for. Filling it in also adds nothing new for callers to learn apart from the validity flag and the received sequence text. The parsing helpers stay private, so the class's public surface grows only by the two read-only properties.

A test should pin down round-tripping. Set every property on a reply, including one null string, call Encoding, and pass the unwrapped data text to the string constructor. Every string field should come back, with the null returning as an empty string. ModuleNo and Result should match, and IsParsed should be true. Separate cases should cover an empty trailing ErrorCode, which must survive the framing trim, and a false Result. There should also be a line with nineteen fields, one with a non-numeric module number and one with a foreign command name. Each of these must leave IsParsed false and the properties at their defaults.

@@ -2,7 +2,8 @@
  * Builds the reply to a parts supply request. Its twenty-field tab-separated line follows
  * PARTSSUPPLY's order, except that Result takes the place of Time and DeviceStatus and ErrorCode
  * follow TrayY. Encoding takes every value from properties the caller sets and wraps the text
- * through NXTHelper.CommandWarp.
+ * through NXTHelper.CommandWarp. The string constructor reads the same twenty fields back into
+ * the properties; a line that does not match the layout leaves the object empty and IsParsed false.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +20,14 @@
 
         public PARTSSUPPLY_ACK(string str)
         {
+            this.Parse(str);
         }
         #endregion
 
         #region 应答结果
         /// <summary>
-        /// Sent as the third field, converted to wire text by BoolToResult.
+        /// Sent as the third field, converted to wire text by BoolToResult. When parsing, the
+        /// field counts as true only if it equals true.BoolToResult().
         /// </summary>
         public bool Result { get; set; }
         #endregion
@@ -87,6 +90,23 @@
         #region 错误编码
         public string ErrorCode { get; set; }
         #endregion
+        #region 解析结果
+        /// <summary>
+        /// Number of tab-separated fields written by Encoding and expected when parsing.
+        /// </summary>
+        private const int FieldCount = 20;
+
+        /// <summary>
+        /// True only when the text given to the string constructor held a complete reply line.
+        /// </summary>
+        public bool IsParsed { get; private set; }
+
+        /// <summary>
+        /// The sequence field exactly as it stood in the parsed text; SeqID itself is not changed.
+        /// </summary>
+        public string ReceivedSeqID { get; private set; }
+        #endregion
+
         public override List<byte> Encoding()
         {
 
@@ -101,5 +121,56 @@
             this.SendByte = NXTHelper.CommandWarp(strData);
             return this.SendByte;
         }
+
+        private void Parse(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return;
+            string[] fields = TrimFraming(str).Split('\t');
+            if (fields.Length != FieldCount || fields[0] != string.Format("{0}", CommandName))
+                return;
+            int moduleNo;
+            if (!int.TryParse(fields[5], out moduleNo))
+                return;
+
+            this.ReceivedSeqID = fields[1];
+            this.Result = fields[2] == true.BoolToResult().ToString();
+            this.LineName = fields[3];
+            this.MachineName = fields[4];
+            this.ModuleNo = moduleNo;
+            this.StageNo = fields[6];
+            this.GroupNo = fields[7];
+            this.SlotNo = fields[8];
+            this.SubSlotNo = fields[9];
+            this.PartType = fields[10];
+            this.PartNo = fields[11];
+            this.ReelID = fields[12];
+            this.ManualPermission = fields[13];
+            this.VerifyType = fields[14];
+            this.TrayCount = fields[15];
+            this.TrayX = fields[16];
+            this.TrayY = fields[17];
+            this.DeviceStatus = fields[18];
+            this.ErrorCode = fields[19];
+            this.IsParsed = true;
+        }
+
+        // Strips framing control characters from both ends but keeps tabs, so an empty last
+        // field still counts.
+        private static string TrimFraming(string str)
+        {
+            int start = 0;
+            int end = str.Length;
+            while (start < end && IsFraming(str[start]))
+                start++;
+            while (end > start && IsFraming(str[end - 1]))
+                end--;
+            return str.Substring(start, end - start);
+        }
+
+        private static bool IsFraming(char c)
+        {
+            return c != '\t' && char.IsControl(c);
+        }
     }
 }
